The calendar test saves and reloads a document under one and the same culture, so a date written and parsed through that culture would still pass. Dates saved under a non-Gregorian calendar should also be checked when read under a Gregorian one, and for more than one calendar.

DocumentSavedUnderAnotherCalendar_KeepsItsDate switches CurrentCulture to ar-SA once, then both adds the document and reads it back inside that setting. This catches a mismatch where only one side goes through the current culture. It cannot catch the case where both sides do: the text would be in the wrong calendar, yet parsing it under the same culture would undo the error. That is the case that hurts in practice, when one person saves under ar-SA and another opens the document under en-US.

I make the culture for saving and the culture for reading two inputs of the test. The pair ar-SA and ar-SA keeps today's check, and ar-SA with en-US adds the missing one. I add th-TH in the same two pairings, because its default Buddhist calendar differs from the Gregorian one only in the year, a different kind of shift from Umm al-Qura. A separate test for the mixed case would repeat the whole setup and the culture handling, so a theory fits better. I leave out saving under en-US and reading under ar-SA: a reader that wrongly parses neutral data through the culture already fails in the same-culture pair.

Take the date in the test, 12 December 2026 at 9:30. If it were stored as text through th-TH, the year would be written as 2569. Reading under th-TH gives 2026 again and the assertion holds, while reading under en-US gives 2569 and the assertion fails. With the present lines, the same fault under ar-SA goes unnoticed. I expect the repository to pass all four pairs, but that still has to be confirmed by running them.

The document type is now created once per pair, so I put both culture names into its name; type names may have to be distinct, and this avoids depending on that. The second culture switch stays inside the try block, so the finally still covers it. The summary at the top of the file has to mention the reading side too.

@@ -1,7 +1,8 @@
 /*
  * Checks DocumentsRepository, FilesRepository and DocumentFieldValueRepository against a
  * TestDatabase. It covers saving and reloading a document with field values and files, and
- * modifying its files. It also covers keeping a date under a non-Gregorian culture, writing back
+ * modifying its files. It also covers keeping a date saved under a non-Gregorian culture, whether
+ * it is read under that culture or under a Gregorian one, writing back
  * an externally edited file, and deleting a document. The last two tests check that field values
  * are unique within one document type.
  */
@@ -100,19 +101,26 @@
             Assert.Single(reloaded.FieldsValues);
         }
 
-        [Fact]
-        public void DocumentSavedUnderAnotherCalendar_KeepsItsDate()
-        {
-            var documentType = database.AddDocumentType("Ledger");
+        [Theory]
+        [InlineData("ar-SA", "ar-SA")]
+        [InlineData("ar-SA", "en-US")]
+        [InlineData("th-TH", "th-TH")]
+        [InlineData("th-TH", "en-US")]
+        public void DocumentSavedUnderAnotherCalendar_KeepsItsDate(string savedUnder, string readUnder)
+        {
+            var documentType = database.AddDocumentType("Ledger " + savedUnder + " " + readUnder);
             var created = new DateTime(2026, 12, 12, 9, 30, 0);
             var culture = CultureInfo.CurrentCulture;
-            // ar-SA defaults to the Umm al-Qura calendar, so a date formatted through the current
-            // culture reads differently from a Gregorian one. The document must still reload with
-            // the same DateTime.
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+            // ar-SA defaults to the Umm al-Qura calendar and th-TH to the Buddhist one, so a date
+            // formatted through the current culture reads differently from a Gregorian one. The
+            // document must still reload with the same DateTime.
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
             try
             {
                 var document = database.AddDocument(documentType, "Entry 7", created, Guid.NewGuid());
+                // Reading under en-US shows a date that was both written and parsed through the
+                // current culture, which reading under the saving culture would hide.
+                CultureInfo.CurrentCulture = new CultureInfo(readUnder);
                 Assert.Equal(created, new DocumentsRepository().GetDocument(document.ID, false).CreationDate);
             }
             finally
